The legend title can only be changed by re-supplying Text from markup. Code that holds a reference to the title has no supported way to change it, and Text cannot be used with @bind-Text. Please add a public SetTextAsync(string value) that changes the title and updates the chart as a parameter change does, with a TextChanged callback so bound owners stay in step. Existing usage must behave as before.

Today the title text is compared with the remembered value only in OnParametersSetAsync, right after the base call. That pass runs when an owner supplies parameters, so it is the one moment when a new title is noticed. Code holding a component reference can assign Text, because the property is public, but the assignment triggers nothing. If the owner declares "Sales" and someone assigns "Revenue" through the reference, no comparison happens then. When the owner next supplies its parameters, Text goes back to "Sales", which equals the remembered value, so "Revenue" is never reported.

I want the imperative route to share the comparison that the parameter pass already uses. Moving that comparison into a private method which OnParametersSetAsync awaits keeps declared titles on the same path, including the first pass, where the null field differs from the empty default. A second copy of the reporting code inside SetTextAsync could drift, and reporting from the Text setter would be worse, since a setter cannot await and would also fire while parameters are being assigned.

A method alone is not enough, because a declared value wins whenever the owner supplies parameters again. TextChanged closes that gap, and its name and type are what @bind-Text expects. I raise it before reporting to the chart, because a chart update could probably cause the owner to render, and an owner that has not yet stored the new value would hand back the old one. With a bound "Sales", SetTextAsync("Revenue") sets Text, tells the owner, and then runs the comparison. If the owner has already rendered and passed "Revenue" down, the parameter pass has done the reporting and the remaining comparison finds nothing new, so the change is not reported twice.

Two cases need care. An owner may hide the title in its callback, for instance when the text becomes empty, and that can dispose this component before the callback returns. The comparison relies on the cascaded chart, which is probably released on disposal, so I check IsDisposed before going on. The other case is an owner that handles the callback but keeps its own value: its render restores "Sales", the comparison sees no difference, and the owner's choice stands. Without binding, the new title lasts until the owner next supplies Text, and the method's documentation should say so. Passing the current text returns early and raises nothing.

The legend settings keep the registered title instance itself, so the new Text is available there without another registration. Tests should pin that SetTextAsync("Revenue") on a rendered chart reports "LegendTitle" once, with and without binding, that TextChanged receives "Revenue" once, that repeating the same text does nothing, that an owner removing the title in its callback causes no exception, and that changing Text from markup does not raise TextChanged.

@@ -42,6 +42,12 @@
         public string Text { get; set; } = string.Empty!;
 
         /// <summary>
+        /// Triggers when the title text is changed through <see cref="SetTextAsync"/>, which allows two-way binding of <see cref="Text"/>.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> TextChanged { get; set; }
+
+        /// <summary>
         /// Specifies the HeatMapLegendTitle title text style.
         /// </summary>
         internal HeatMapLegendTitleTextStyle HeatMapTextStyle { get; set; } = new HeatMapLegendTitleTextStyle();
@@ -82,6 +88,39 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await ReportTextChangeAsync();
+        }
+
+        /// <summary>
+        /// Changes the legend title text from code and updates the heat map.
+        /// Unless <see cref="Text"/> is bound, the new text lasts until the owner supplies <see cref="Text"/> again.
+        /// </summary>
+        /// <param name="value">Specifies the new title text.</param>
+        /// <returns>Task</returns>
+        public async Task SetTextAsync(string value)
+        {
+            if (Text == value)
+            {
+                return;
+            }
+
+            Text = value;
+            // The owner is told first, so that a render caused by the chart update does not
+            // bring back the old text.
+            await TextChanged.InvokeAsync(value);
+            // The owner may have removed this title while handling the callback.
+            if (!IsDisposed)
+            {
+                await ReportTextChangeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reports the title text to the heat map when it differs from the last known text.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task ReportTextChangeAsync()
+        {
             // The field starts as null while Text defaults to an empty string, so the first pass
             // always reports "LegendTitle" even for an empty title.
             if (Text != text)
